The segmented progress bar can only be drawn horizontally. Its cells always run left to right along the region's width, and a tall, narrow region just gives one column of squashed slivers. Gauges that belong on the side of a panel cannot use it. The bar should be able to stack its cells along the region's height and fill from the bottom up when a caller asks for that. Existing horizontal bars must keep exactly the same cells, spacing and styles, and callers that don't ask for the vertical layout must not have to change anything.

Today the cell pitch `tickWidth` is fixed to `Region.Width / Ticks`. Inside the loop, each cell's `x` is `tickGap + tick * tickWidth`, its `y` is `tickGap`, its width is `tickWidth - tickGap`, and its height is `Region.Height - 2f * tickGap`. So the bar's long axis is always the width. Nothing in the component knows about the height as a length to divide. A region such as 30 wide by 264 high therefore gives a pitch of 1, a gap of about 0.33 and thirty cells about 0.67 wide, each just over 263 tall. That is not a usable gauge.

A second awkwardness makes any layout change harder than it needs to be. The lit and unlit cells are written out twice, in two branches that differ only in their style string, with sequence numbers 6 to 11 and 12 to 17. The comment even says they share the same geometry. Adding a second orientation to both branches would mean four near-identical attribute blocks.

I plan to add a boolean parameter, `Vertical`, that is false by default. Callers that set only `Region`, and probably `Progress`, keep the horizontal bar. The existing test that renders with `Region` (100, 26, 264, 30) and reads the second rect keeps getting the same first cell. I considered replacing `Region` with an orientation enum or inferring the direction from the region's aspect ratio. Inferring would silently flip bars that are already slightly tall. An enum adds a type for what is really a two-way choice. A plain bool parameter is the smallest public surface.

The geometry moves into a private `CellBounds(int tick)` that returns a `RectangleF` relative to the bar's corner. `System.Drawing` is already imported for `RectangleF`. The pitch becomes `barLength / Ticks`, where `barLength` is the height when vertical and the width otherwise. `tickGap` stays a third of the pitch. The horizontal branch of `CellBounds` uses exactly the old expressions for x, y, width and height, so every horizontal number stays the same bit for bit. The vertical branch mirrors the rule in the header comment. A horizontal cell starts one gap into its pitch from the left and is flush with the pitch's right end. A vertical cell sits at `barLength - (tick + 1) * tickWidth`, is `tickWidth - tickGap` long, and leaves its gap below it. Tick 0 is at the bottom and the last cell is flush with the top edge. Across the bar, a vertical cell is inset by one gap on the left and the right.

With that helper, the loop needs only one `rect`. The style is picked by `tick < Progress` and the coordinates come from the cell box, still formatted with `CultureInfo.InvariantCulture`. I keep sequence numbers 6 to 11 and drop 12 to 17. The rendered markup is identical, and when a cell changes between lit and unlit the renderer now updates its style instead of replacing the element.

Here is an example. With the horizontal region (100, 26, 264, 30) and 30 ticks, the first cell is x about 2.93, y about 2.93, width about 5.87 and height about 24.13, both before and after. With `Vertical` set on a region 30 wide and 264 high, the pitch is 8.8 along the height. Tick 0 is x about 2.93, y 255.2, width about 24.13 and height about 5.87. Tick 29 lands at a y of about 0. Today that same region gives the slivers described above.

Some edge cases carry over unchanged. With `Ticks` at 0 the pitch is not finite, but the loop condition `tick < Ticks` is false at once, so no cell is built and `CellBounds` is never called. A `Progress` at or above `Ticks` still lights every cell. In a vertical bar, lighting the first `Progress` cells means filling from the bottom, because tick 0 is the bottom cell. The frame rect and the group's translate are not touched, since the outline box does not depend on orientation.

Several comments must follow the code. The file header describes the pitch along the width and the last cell flush with the right edge, so it now needs to describe both layouts. The summary on `tickWidth` needs to say the pitch runs along the bar's length. The inset comment that sat inside the loop moves onto `CellBounds`, where the geometry now lives. The Progress comment gains a note that vertical bars count from the bottom.

A test should pin down three things. First, the horizontal first cell for (100, 26, 264, 30) keeps its current attribute strings. Second, with `Vertical` true on a 30 by 264 region, the first cell's `y` is "255.2" and its `height` matches the horizontal cell's width string. Third, lit and unlit cells still carry their distinct style strings in both orientations. Running the vertical case under a comma-decimal culture would also confirm that the new coordinates use dots.

@@ -1,9 +1,11 @@
 /*
  * Draws a segmented progress bar as SVG: an outlined box at Region, split into Ticks equal cells.
  * The first Progress cells are filled with a gradient and the rest are black with an outline.
- * tickWidth is each cell's pitch and tickGap a third of it. Each cell starts one gap into its
- * pitch and runs to the pitch's end, so one gap separates neighbours and the last cell is flush
- * with the right edge.
+ * By default the cells run left to right along the width; with Vertical set they stack along the
+ * height and fill from the bottom up. tickWidth is each cell's pitch along that length and
+ * tickGap a third of it. Each cell starts one gap into its pitch, counted from the end the bar
+ * fills from, and runs to the pitch's far end, so one gap separates neighbours and the last cell
+ * is flush with the right edge, or with the top edge when vertical.
  */
 using System.Drawing;
 using System.Globalization;
@@ -18,15 +20,25 @@
     public int Progress { get; set; }
     [Parameter]
     public float Ticks { get; set; } = 30;
+
+    /// <summary>
+    /// Lays the cells out along the region's height instead of its width, so the bar fills from
+    /// the bottom up. Off by default, which keeps the horizontal bar.
+    /// </summary>
+    [Parameter]
+    public bool Vertical { get; set; }
     
     [Parameter]
     public RectangleF Region { get; set; }
 
     /// <summary>
-    /// With StatusComponent's 264-wide region and 30 ticks, the pitch is 8.8, the gap about 2.93
-    /// and a cell about 5.87 wide. With Ticks at 0 the loop draws no cells.
+    /// The pitch runs along the bar's length: the width for a horizontal bar, the height for a
+    /// vertical one. With StatusComponent's 264-wide region and 30 ticks, the pitch is 8.8, the gap
+    /// about 2.93 and a cell about 5.87 long. With Ticks at 0 the loop draws no cells.
     /// </summary>
-    private float tickWidth => Region.Width/ Ticks;
+    private float barLength => Vertical ? Region.Height : Region.Width;
+
+    private float tickWidth => barLength / Ticks;
 
     private float tickGap => tickWidth/3;
 
@@ -44,37 +56,45 @@
         builder.CloseElement();
 
         // Progress is a tick count, not a percentage; any value at or above Ticks fills every
-        // cell. The cells' fractional lengths take a dot for decimals, whatever the culture.
+        // cell. A vertical bar counts its cells from the bottom. The cells' fractional lengths
+        // take a dot for decimals, whatever the culture.
         for (int tick = 0; tick < Ticks; tick++)
         {
-            float x = tickGap + tick * tickWidth;
-            // Cells are inset by one gap at top and bottom, so a 30-high region gives cells about
-            // 24.13 high.
-            float height = Region.Height - 2f * tickGap;
+            RectangleF cell = CellBounds(tick);
 
             // Lit and unlit cells share the same geometry and differ only in style.
-            if (tick < Progress)
-            {
-                builder.OpenElement(6, "rect");
-                builder.AddAttribute(7, "x", x.ToString(CultureInfo.InvariantCulture));
-                builder.AddAttribute(8, "y", tickGap.ToString(CultureInfo.InvariantCulture));
-                builder.AddAttribute(9, "width", (tickWidth - tickGap).ToString(CultureInfo.InvariantCulture));
-                builder.AddAttribute(10, "height", height.ToString(CultureInfo.InvariantCulture));
-                builder.AddAttribute(11, "style", "fill:url(#ProgressBarGradient);filter:url(#ProgressBarFilter);");
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(12, "rect");
-                builder.AddAttribute(13, "x", x.ToString(CultureInfo.InvariantCulture));
-                builder.AddAttribute(14, "y", tickGap.ToString(CultureInfo.InvariantCulture));
-                builder.AddAttribute(15, "width", (tickWidth - tickGap).ToString(CultureInfo.InvariantCulture));
-                builder.AddAttribute(16, "height", height.ToString(CultureInfo.InvariantCulture));
-                builder.AddAttribute(17, "style", "fill:black;stroke-width:1;stroke:aqua");
-                builder.CloseElement();
-            }
+            string style = tick < Progress
+                ? "fill:url(#ProgressBarGradient);filter:url(#ProgressBarFilter);"
+                : "fill:black;stroke-width:1;stroke:aqua";
+
+            builder.OpenElement(6, "rect");
+            builder.AddAttribute(7, "x", cell.X.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(8, "y", cell.Y.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(9, "width", cell.Width.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(10, "height", cell.Height.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(11, "style", style);
+            builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the cell's box relative to the bar's corner. Across the bar each cell is inset by
+    /// one gap on both sides, so a 30-high horizontal region gives cells about 24.13 high. Along
+    /// the bar a horizontal cell starts one gap into its pitch from the left; a vertical cell is
+    /// mirrored, ending one gap short of its pitch's bottom so tick 0 sits at the bottom.
+    /// </summary>
+    private RectangleF CellBounds(int tick)
+    {
+        float length = tickWidth - tickGap;
+        if (Vertical)
+        {
+            float y = barLength - (tick + 1) * tickWidth;
+            return new RectangleF(tickGap, y, Region.Width - 2f * tickGap, length);
+        }
+
+        float x = tickGap + tick * tickWidth;
+        return new RectangleF(x, tickGap, length, Region.Height - 2f * tickGap);
+    }
 }
